In the tower floor picker, paging to another group of floors leaves the pick on a floor that is no longer on screen. No button in the new group is highlighted, yet Enter still goes on to the deck window with the hidden floor, so a player can start a floor they are not looking at. Enter should always mean a floor in the group shown: the player's own pick if it is there, otherwise the highest open floor, highlighted. Where every floor shown is locked, Enter should not be offered. Paging back should bring the player's own pick back.

The window keeps a single number for the pick, m_selectedFloor, and uses it for two jobs. While a group is drawn, each button is highlighted if firstFloor + i equals that number. When Enter is pressed, the same number goes to SetRecentInfo as the tower stage and the deck window opens. Nothing in the drawing loop or in OnClickEnter compares the pick with the group that is on screen, so the two jobs drift apart as soon as the player pages.

Take a pick of 4008 with the group that starts at 4006 on screen. The third button is highlighted and Enter goes to 4008, which is right. If the player pages back to the group starting at 4001, the loop compares 4001 to 4005 with 4008 and highlights nothing. Enter still hands over 4008. The screen shows five floors, none marked, and the button leads to a sixth.

What I want is for Enter to have a meaning that can be read off the screen. If the player's pick is in the group shown, that is the floor. If it is not, the most useful guess is the highest floor of that group that can be entered, and it has to be highlighted so the guess is plain to see. In the example, paging back to 4001 with all five floors open highlights 4005, and Enter goes to 4005. A player who wants 4002 clicks it as before.

The obvious short way is to overwrite m_selectedFloor on paging. I decide against it because it loses something the present code gets right: a pick survives a look around. If the player picks 4003, pages forward and comes back, 4003 is highlighted again today, whereas overwriting would bring them back to 4005. So I keep m_selectedFloor as the player's own pick and derive a second value, m_enterFloor, from the pick and the group shown. Paging only recomputes the derived value, so returning to the group restores 4003 without any extra bookkeeping.

Another possibility is to hide Enter whenever the pick is off screen and leave it at that. It stops the surprise, but it costs an extra click in every group the player visits, although an open floor is there to be offered. I keep hiding for the one case where there is nothing to offer, a group in which every button reports IsLocked. Then the derived value is NO_FLOOR, which is 0 and cannot match any floor number, so no button is highlighted and the Enter object is switched off. The next draw of a group with an open floor switches it on again.

Order matters inside the drawing. The lock state of a button probably depends on the floor it has just been given, since the buttons are reused for every group. Asking IsLocked while the loop is still handing out floors could therefore read the previous group's state. I finish all SetData calls first and only then work out the floor and set the highlights. SetData itself still runs from the lowest floor to the highest. That has to stay, because each button names its floor in the reward title through SetRewardTitle and the group's top floor must be named last.

Clicking a stage button runs through the same derivation. The click stores the button's map index as the pick, and the shared drawing step finds it inside the group, makes it the Enter floor and highlights it. Today the highlight after a click is decided by comparing button objects, while the drawing loop compares numbers. With one step for both there is only one rule. This relies on GetMapIndex returning the number given to SetData, which it probably does, as the present loop already compares the stored index with those numbers when a group is drawn again.

A locked button still returns early from its click, so a locked floor cannot become the pick that way. A pick that is already in the group is kept without asking about its lock, which leaves the highlight for the opening floor as it is. OnClickEnter also gets its own check for NO_FLOOR before it touches the stage data, so a 0 can never be stored as the recent tower stage even if the handler is reached while the button is off.

The Enter button now needs to be held in a field, because it has to be switched on and off after set-up. Its click target stays the same. The public members that the stage buttons use, the line list and the reward title method, keep their names and behaviour.

A test should pin down four things. With 4008 picked and the fully open group at 4001 shown, Enter stores 4005. Paging forward again, it stores 4008. In a group with only its first two floors open and no pick inside it, the second is highlighted. In a wholly locked group nothing is highlighted and Enter is inactive, and it is active again after paging back to open floors.

@@ -5,12 +5,15 @@
 /// Tower floor picker. Floors (map indexes 4001 to 4100) are shown five at a time by the
 /// TowerStageButtons "Stage1" to "Stage5", with the cleared steps of the group drawn by m_lineList.
 /// A floor that is open is picked as the recent tower stage, and Enter goes on to the deck window.
+/// Enter always means a floor of the group shown: the player's pick if it is there, else the
+/// highest open floor. A group with every floor locked has no Enter.
 /// </summary>
 public class WindowTowerDungeon : WindowBase
 {
 	const int FIRST_FLOOR = 4001;
 	const int LAST_FLOOR = 4100;
 	const int FLOOR_PER_GROUP = 5;
+	const int NO_FLOOR = 0;
 
 	public static WindowTowerDungeon Instance;
 
@@ -19,7 +22,11 @@
 	List<TowerStageButton> m_buttons;
 	UILabel m_lbRewardTitle;
 	int m_groupFirstFloor;
+	// The player's own pick, kept while other groups are looked through.
 	int m_selectedFloor;
+	// The floor Enter goes to, or NO_FLOOR when every floor shown is locked.
+	int m_enterFloor;
+	NoblessButton m_btnEnter;
 
 	public override void UiInit()
 	{
@@ -44,7 +51,8 @@
 		m_lbRewardTitle = transform.FindChild("RewardTitle").GetComponent<UILabel>();
 		transform.FindChild("btnPrev").GetComponent<NoblessButton>().setMethod(gameObject, "OnClickPrev");
 		transform.FindChild("btnNext").GetComponent<NoblessButton>().setMethod(gameObject, "OnClickNext");
-		transform.FindChild("btnEnter").GetComponent<NoblessButton>().setMethod(gameObject, "OnClickEnter");
+		m_btnEnter = transform.FindChild("btnEnter").GetComponent<NoblessButton>();
+		m_btnEnter.setMethod(gameObject, "OnClickEnter");
 	}
 
 	/// <summary>
@@ -73,10 +81,41 @@
 		// Each button draws the steps cleared so far and names the floor in the reward title, so
 		// the group's top floor is named last.
 		for (int i = 0; i < m_buttons.Count; i++)
+			m_buttons[i].SetData(firstFloor + i);
+
+		// Only after every SetData, as the buttons are asked whether their new floors are locked.
+		DrawPick();
+	}
+
+	/// <summary>
+	/// Settles which floor of the group shown Enter goes to, and highlights it.
+	/// </summary>
+	void DrawPick()
+	{
+		m_enterFloor = IsFloorShown(m_selectedFloor) ? m_selectedFloor : FindTopOpenFloor();
+		for (int i = 0; i < m_buttons.Count; i++)
+			m_buttons[i].SetSelected(m_groupFirstFloor + i == m_enterFloor);
+
+		m_btnEnter.gameObject.SetActive(m_enterFloor != NO_FLOOR);
+	}
+
+	bool IsFloorShown(int floor)
+	{
+		return floor >= m_groupFirstFloor && floor < m_groupFirstFloor + FLOOR_PER_GROUP;
+	}
+
+	/// <summary>
+	/// The highest open floor of the group shown, or NO_FLOOR when all of them are locked.
+	/// </summary>
+	int FindTopOpenFloor()
+	{
+		for (int i = m_buttons.Count - 1; i >= 0; i--)
 		{
-			m_buttons[i].SetData(firstFloor + i);
-			m_buttons[i].SetSelected(firstFloor + i == m_selectedFloor);
+			if (!m_buttons[i].IsLocked())
+				return m_groupFirstFloor + i;
 		}
+
+		return NO_FLOOR;
 	}
 
 	void OnClickStage(GameObject obj)
@@ -86,8 +125,7 @@
 			return;
 
 		m_selectedFloor = button.GetMapIndex();
-		for (int i = 0; i < m_buttons.Count; i++)
-			m_buttons[i].SetSelected(m_buttons[i] == button);
+		DrawPick();
 	}
 
 	void OnClickPrev()
@@ -104,9 +142,12 @@
 
 	void OnClickEnter()
 	{
+		if (m_enterFloor == NO_FLOOR)
+			return;
+
 		StageData stageData = Singleton<WorldData>.Instance.m_playerData.m_StageData;
 		stageData.CurMode = noblesse.Define.DungeonMode.TOWER;
-		stageData.SetRecentInfo(noblesse.Define.DungeonMode.TOWER, m_selectedFloor);
+		stageData.SetRecentInfo(noblesse.Define.DungeonMode.TOWER, m_enterFloor);
 		LobbyUIManager.Instance.Open(NobDefine.UI_Type.DeckAndFriend);
 	}
 }
